The thermal control can be shown in Celsius or Fahrenheit, but the tests check the Fahrenheit path at a single point. There is one thermal setting whose current value of 100 °C lies outside its range. Temperature conversion is checked only at 100 ↔ 212. Nothing checks in-range current values, other ranges, where the Fahrenheit parameter list starts or how many entries it has, or the Celsius range. The -40 crossover and freezing point are also unchecked. A regression in unit handling would pass unnoticed. Coverage should pin down both units across several values and ranges.

The temperature unit choice runs through two helpers that these tests exercise. `ConvertTemperature` converts single values and recognises the unit string. `ConvertData.ToControlConfigData(bool, ref GraphicsThermalControlInfo, ref ControlConfigData)` builds the thermal entry in one unit or the other. Today each helper gets exactly one data point. `ConvertTemperatureBothWays` checks 100 → 212 and 212 → 100. `ThermalInCelsiusOrFahrenheit` uses one thermal setting with range 60 to 90, step 1 and current 100.

Within that one setting, the Celsius side checks the current value and the parameter count of 31. It never looks at the range or the type. The Fahrenheit side checks the current value of 212, the range 140 / 194 / 5 and the last parameter, 190. It never checks where the parameters start or how many there are. So if the Fahrenheit list started at 145, or the Celsius range were rescaled by mistake, the test would still pass.

The current value is always 100, which is above the maximum of 90. No test shows what an ordinary in-range reading becomes in Fahrenheit, and a normal reading is the case a user sees. Only one range is converted, so a mistake that happens to give the right ends for 60 to 90 and wrong ends elsewhere would go unnoticed.

I want to widen the cases and leave the existing assertions untouched. Every current check stays as it is, and the new ones sit beside them. The first small piece is a helper next to `Setting` that builds a `GraphicsThermalControlInfo` with a step of 1 and `Default` equal to `Current`. That is the shape the existing thermal tests already use. The helper takes `int` limits, because the existing object initialisers assign integer literals to these fields. An `int` argument works whether the fields are integers or floats, and a `float` argument would not.

In `ThermalInCelsiusOrFahrenheit` I add three assertions on the Celsius side. The type is `TuningConfigDataType.Temperature`, as the overload without the unit flag already shows in `CoolerPowerAndThermal`. The range is taken over unchanged as 60, 90 and 1. That matches the 31 parameters the test already expects. On the Fahrenheit side the existing comment says the parameters step by 5 from 140 and end at 190, which gives 140, 145, …, 190, eleven values. I pin down the first value of 140, the count of 11 and the type. These follow directly from facts the test already states.

Next comes a theory for the current value with the range fixed at 60 to 90. The rows are 60, 75, 85, 90 and 100 °C, expected as 140, 167, 185, 194 and 212 °F. I chose values whose Fahrenheit results are whole numbers. That keeps the exact float equality the file already uses for 212f. It also holds whether the code computes ×1.8 in float, ×9/5, or rounds. For 75, for example, 75 × 9 / 5 + 32 is 135 + 32 = 167. The Celsius overload must return the current value unchanged. The existing test already asserts this for 100, which lies above the range, so extending it to values inside the range is safe.

I leave out a value below the range such as 0 °C. The code shows no evidence of how zero readings are handled, and a zero might be treated as "not available". The 100 row stays in the theory even though the original test covers it, so the theory reads as a complete table from the range ends to above the range.

The second theory converts whole ranges. The rows are 60 to 90 → 140 to 194, 50 to 100 → 122 to 212, and 0 to 100 → 32 to 212. I do not assert the Fahrenheit step for the new ranges. The existing case shows a 1 °C step turning into 5 °F rather than 1.8, so the step is chosen rather than converted, and I do not want to guess its rule.

For the parameters, the theory checks that the list is not empty and that it starts at `Range.Minimum`. Every value must lie between `Range.Minimum` and `Range.Maximum`. Neighbouring values must differ by `Range.Step`, compared to three decimal places. Adding one more step to the last value must pass the maximum. This describes in general terms what the existing comment says for 60 to 90: 190 is last because 195 would pass 194. The theory copies `Parameters` into a list with `ToList()` so it can index neighbours. That avoids assuming any particular collection type.

For the first row, the list is 140 … 190. The differences are all 5, and 190 + 5 = 195 > 194, so the row passes with the values the original test already implies. For 50 to 100 the ends are 50 × 9 / 5 + 32 = 122 and 100 × 9 / 5 + 32 = 212, and the same structural checks must hold whatever step the code picks.

For `ConvertTemperature` I replace the single fact with two theories and a small unit fact. The Celsius-to-Fahrenheit theory uses 100 → 212, 0 → 32, -40 → -40, 20 → 68 and -10 → 14. The reverse theory uses 212 → 100, 32 → 0, -40 → -40, 50 → 10, 14 → -10 and 68 → 20. The existing precision of 6 stays on every row, so no check is loosened. The inputs stay integers, as the existing calls pass integer literals.

I chose inputs where × 9 / 5 and (f − 32) × 5 / 9 divide exactly. Then the result is the same whether the method works in floating point or happens to use integer arithmetic, and the rows test the formula rather than rounding. For example, -10 × 9 = -90, / 5 = -18, + 32 = 14, and (14 − 32) × 5 / 9 = -10. A tempting row such as 37 → 98.6 is left out. With six-digit precision it would fail on a float result for reasons unrelated to the conversion.

The -40 row is worth having because it is the one point where a sign or offset error in either direction shows up directly. Under the present formula both directions return -40. A version that added 32 before scaling would give (-40 + 32) × 9 / 5 in one direction and something else in the other.

The unit checks move into their own fact. `IsCelsiusUnit("℃")` is true, `IsCelsiusUnit(FahrenheitUnit)` is false, and I add that `FahrenheitUnit` is not the Celsius sign. I do not assert what `FahrenheitUnit` actually contains, because its value is defined elsewhere. The header comment at the top lists what each class checks, so I update it to say that the thermal entries are checked in both units and the conversion in both directions. Nothing outside the tests changes, and no existing assertion is removed or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Holds three test classes for the shared helpers. ProfileTests checks the per-index profile files
  * of GraphicsCardConfigFile, ControlDataTests checks how ConvertData turns card readings into
- * ControlConfigData entries, and LookupAndHelperTests checks the FindData searches, temperature
- * conversion, RingCollection and Pair. Only the card lookup test uses the simulated cards.
+ * ControlConfigData entries, with thermal entries in both Celsius and Fahrenheit, and
+ * LookupAndHelperTests checks the FindData searches, temperature conversion in both directions,
+ * RingCollection and Pair. Only the card lookup test uses the simulated cards.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,14 @@
             return new GraphicsParameterSetting { Minimum = min, Maximum = max, Step = step, Current = current, Requested = requested, Default = min };
         }
 
+        /// <summary>
+        /// Thermal limits with a step of 1 and Default equal to Current, as in the thermal tests.
+        /// </summary>
+        static GraphicsThermalControlInfo Thermal(int min, int max, int current)
+        {
+            return new GraphicsThermalControlInfo { Minimum = min, Maximum = max, Step = 1, Current = current, Default = current };
+        }
+
         [Theory]
         [InlineData(true, 1750f)]
         [InlineData(false, 2000f)]
@@ -153,6 +162,9 @@
             ConvertData.ToControlConfigData(true, ref thermal, ref celsius);
             Assert.Equal(100f, celsius.CurrentValue);
             Assert.Equal(31, celsius.Parameters.Count);
+            Assert.Equal(TuningConfigDataType.Temperature, celsius.Type);
+            // In Celsius the range is taken over unchanged.
+            Assert.Equal(new[] { 60f, 90f, 1f }, new[] { celsius.Range.Minimum, celsius.Range.Maximum, celsius.Range.Step });
 
             var fahrenheit = new ControlConfigData();
             ConvertData.ToControlConfigData(false, ref thermal, ref fahrenheit);
@@ -163,6 +175,58 @@
             // The parameters step by 5 from 140, so the last value is 190; the next one, 195,
             // would pass 194.
             Assert.Equal(190f, fahrenheit.Parameters.Last());
+            // They begin at the converted minimum of 140, so there are 11 of them.
+            Assert.Equal(140f, fahrenheit.Parameters.First());
+            Assert.Equal(11, fahrenheit.Parameters.Count);
+            Assert.Equal(TuningConfigDataType.Temperature, fahrenheit.Type);
+        }
+
+        /// <summary>
+        /// The current value is converted on its own, whether it lies inside the range of 60 to
+        /// 90 °C or above it. In Celsius it is kept as is.
+        /// </summary>
+        [Theory]
+        [InlineData(60, 140f)]
+        [InlineData(75, 167f)]
+        [InlineData(85, 185f)]
+        [InlineData(90, 194f)]
+        [InlineData(100, 212f)]
+        public void ThermalCurrentValueFollowsTheUnit(int current, float expectedFahrenheit)
+        {
+            var thermal = Thermal(60, 90, current);
+            var celsius = new ControlConfigData();
+            ConvertData.ToControlConfigData(true, ref thermal, ref celsius);
+            Assert.Equal((float)current, celsius.CurrentValue);
+
+            var fahrenheit = new ControlConfigData();
+            ConvertData.ToControlConfigData(false, ref thermal, ref fahrenheit);
+            Assert.Equal(expectedFahrenheit, fahrenheit.CurrentValue);
+        }
+
+        /// <summary>
+        /// In Fahrenheit the range ends are the converted Celsius limits, and the parameters start at
+        /// the minimum, move by the range step and stop before passing the maximum.
+        /// </summary>
+        [Theory]
+        [InlineData(60, 90, 140f, 194f)]
+        [InlineData(50, 100, 122f, 212f)]
+        [InlineData(0, 100, 32f, 212f)]
+        public void FahrenheitParametersStepThroughTheConvertedRange(int minimum, int maximum, float fahrenheitMinimum, float fahrenheitMaximum)
+        {
+            var thermal = Thermal(minimum, maximum, minimum);
+            var data = new ControlConfigData();
+            ConvertData.ToControlConfigData(false, ref thermal, ref data);
+            Assert.Equal(fahrenheitMinimum, data.Range.Minimum);
+            Assert.Equal(fahrenheitMaximum, data.Range.Maximum);
+
+            var parameters = data.Parameters.ToList();
+            Assert.NotEmpty(parameters);
+            Assert.Equal(data.Range.Minimum, parameters.First());
+            Assert.All(parameters, p => Assert.InRange(p, data.Range.Minimum, data.Range.Maximum));
+            for (int i = 1; i < parameters.Count; i++)
+                Assert.Equal(data.Range.Step, parameters[i] - parameters[i - 1], 3);
+            // One more step from the last value would pass the maximum.
+            Assert.True(parameters.Last() + data.Range.Step > data.Range.Maximum);
         }
 
         [Fact]
@@ -242,14 +306,42 @@
             Assert.Equal(-1, FindData.IndexOf(NvidiaTunningFeatures.PowerTarget, ref configs));
         }
 
-        [Fact]
-        public void ConvertTemperatureBothWays()
-        {
-            // 100 × 9 / 5 + 32 = 212, and the reverse conversion gives 100 again.
-            Assert.Equal(212.0, ConvertTemperature.ToFahrenheit(100), 6);
-            Assert.Equal(100.0, ConvertTemperature.ConvertFahrenheitToCelsius(212), 6);
+        /// <summary>
+        /// °C × 9 / 5 + 32, so 100 gives 212 and -40 is the same on both scales. The inputs divide
+        /// exactly, so the results are whole numbers.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 212.0)]
+        [InlineData(0, 32.0)]
+        [InlineData(-40, -40.0)]
+        [InlineData(20, 68.0)]
+        [InlineData(-10, 14.0)]
+        public void ConvertCelsiusToFahrenheit(int celsius, double fahrenheit)
+        {
+            Assert.Equal(fahrenheit, ConvertTemperature.ToFahrenheit(celsius), 6);
+        }
+
+        /// <summary>
+        /// (°F - 32) × 5 / 9, the reverse of the conversion above.
+        /// </summary>
+        [Theory]
+        [InlineData(212, 100.0)]
+        [InlineData(32, 0.0)]
+        [InlineData(-40, -40.0)]
+        [InlineData(50, 10.0)]
+        [InlineData(14, -10.0)]
+        [InlineData(68, 20.0)]
+        public void ConvertFahrenheitToCelsius(int fahrenheit, double celsius)
+        {
+            Assert.Equal(celsius, ConvertTemperature.ConvertFahrenheitToCelsius(fahrenheit), 6);
+        }
+
+        [Fact]
+        public void TemperatureUnitIsRecognised()
+        {
             Assert.True(ConvertTemperature.IsCelsiusUnit("℃"));
             Assert.False(ConvertTemperature.IsCelsiusUnit(ConvertTemperature.FahrenheitUnit));
+            Assert.NotEqual("℃", ConvertTemperature.FahrenheitUnit);
         }
 
         [Fact]
